The right beam's vertical bolt spacing is offered for editing even when its bolt group has only one row, where the value means nothing. Show that input, for both the support-side and beam-to-gusset groups, only with two or more rows, and keep the entered spacing.

Both vertical spacing flags, IsVisibleRightBeamToGussetAngleSupportSideBoltsSpaV and IsVisibleRightBeamToGussetSpaV, answer with mConnection.IsActive alone, for IDs 75 and 91. Neither expression looks at the number of bolt rows. Unless IsActive itself takes the count into account, which still has to be checked, a group with one row offers a distance to a second row that does not exist. A user can change it and reasonably expect the joint to respond.

I add the row count as a further condition on each flag and keep IsActive first, so the connection can still switch the input off for its own reasons. Each flag reads the count of its own group, because the two groups can differ. The alternative is to change what IsActive answers for these IDs, but that probably serves more than this editor, and the need here is only about what is displayed. I leave horizontal spacing alone: it goes with columns, and with a single column it may still describe a distance across the beam, so the same rule would be a guess there.

Take ID 75 active with one support-side row: the present flag gives true, the new one gives false. With three rows both give true. If IsActive(75) is false, three rows still give false. A count of zero also hides the input, since the comparison is strictly greater than one. The flags only read, so the stored spacing survives while hidden and is there again when the count goes back to two.

The display has to re-read the flag after a row count changes. The count setters probably raise the general change notification already, and that is worth confirming. Tests should pin one and two rows for each group, an inactive ID with several rows, differing counts in the two groups, and an unchanged spacing after going from two rows to one and back.

@@ -135,8 +135,15 @@
                     }
                 }
             }              
+            /// <summary>
+            /// Also hidden while the support-side group has fewer than two bolt rows, because there
+            /// is then no second row to space from. The stored spacing is left as it is, so it
+            /// shows again unchanged once the row count rises above one.
+            /// </summary>
             [PropertyVisible(75)]
-            public bool IsVisibleRightBeamToGussetAngleSupportSideBoltsSpaV => mConnection.IsActive(75);
+            public bool IsVisibleRightBeamToGussetAngleSupportSideBoltsSpaV =>
+                mConnection.IsActive(75)
+                && mConnection.RightBeamToGussetAngleSupportSideBoltNrows > 1;
             /// <summary>
             /// AngleLeV and AngleLeH both carry the string "1.25 in". Unlike the count and spacing
             /// rows before them, they draw their captions from the LABEL_SER series.
@@ -636,8 +643,15 @@
                     }
                 }
             }              
+            /// <summary>
+            /// Also hidden while the beam-to-gusset group has fewer than two bolt rows. It reads
+            /// this group's own row count, so the support-side group has no influence on it. The
+            /// stored spacing is left as it is.
+            /// </summary>
             [PropertyVisible(91)]
-            public bool IsVisibleRightBeamToGussetSpaV => mConnection.IsActive(91);
+            public bool IsVisibleRightBeamToGussetSpaV =>
+                mConnection.IsActive(91)
+                && mConnection.RightBeamToGussetNrows > 1;
             /// <summary>
             /// Horizontal spacing, with the same "70 mm" specification as SpaV. The two are still
             /// stored in separate connection properties.
